A caller that holds the full list of dependants for one tax record detail can insert and update rows one at a time in its own transaction. It cannot remove just the rows that have dropped off the list there: the choice is wiping every row of the detail, or a single delete outside the transaction. Stale dependants can therefore stay stored. We want one operation that takes a detail id, its rows and the caller's data access, and leaves exactly those rows stored for the detail, keeping existing ids. Existing methods must behave as they do today.

The manager handles dependant rows mostly one at a time. Insert and Update each accept the caller's IDataAccess, so they can take part in a larger unit of work. What a caller usually holds, though, is the set of dependants that belongs to one detail, and no method here accepts a set. Anyone who edits that set has to work out row by row what is new, what has changed and what has gone.

The last of those is where the present code falls short. Delete, by its own comment, matches the row's own key but runs on a new DataAccess, outside any caller transaction. DeleteByFisaFiscalaDetaliu does use the caller's access, but its only condition is the detail id, so it takes every row of that detail. Between the two, nothing removes one dropped dependant as part of the caller's transaction.

I know that the tax record initialisation code calls Update and Insert on these rows with its own data access object, so the insert-or-update half of this already exists as a habit outside the manager. Whether it also deals with dropped rows is something I still have to check. Either way the rule belongs here, next to the schema object that supplies the column names.

The obvious shortcut is to call DeleteByFisaFiscalaDetaliu and then insert everything again. It needs very little code, but every surviving row would get a new generated key on each save. Anything that remembers the old key would be wrong afterwards, and the rows would churn for no reason. I prefer to keep the rows that carry a key, update them in place, and delete only the ones that are absent.

Another option is to call Search for the stored rows and compare them with the list in memory. Search builds its own DataAccessReader from the wrapper instead of taking an IDataAccess, so it probably does not see uncommitted work of the caller. A comparison based on it could miss rows written moments earlier in the same transaction. A single delete statement with a "not in" condition lets the database do the comparison through the caller's access, and it needs only ExecuteNonQuery, which DeleteByFisaFiscalaDetaliu already uses.

So I add SaveForFisaFiscalaDetaliu, which takes the detail id, the list and the IDataAccess. It first collects the keys of the rows that already have one, then deletes the rows of that detail whose key is not among them, then goes through the list and updates or inserts each row. There is deliberately no version that opens its own DataAccess. A failure halfway through would leave the set partly saved, so the caller should own the transaction.

The order matters. The keys are gathered before anything is written, because Insert stores the generated key on the row. The delete comes before the inserts, because the kept keys cannot include keys that do not exist yet; run afterwards with the same list, the delete would throw away the rows just inserted. Deleting first also avoids a clash if the table has a uniqueness rule and a dependant is removed and entered again, though whether such a rule exists still has to be checked.

Take detail 12 with stored keys 5, 6 and 7, and a list holding rows 5 and 7 plus a new row whose key is 0. With the present methods a caller would update 5 and 7 and insert the third, and 6 would remain; calling DeleteByFisaFiscalaDetaliu with 12 instead would remove all three. With the new method the delete condition is the detail column equal to 12 and the key column not in (5,7). Only 6 goes, 5 and 7 are updated, and the new row is inserted. If the database gives it key 8, the list then carries 5, 7 and 8, and saving the same list again produces not in (5,7,8) and three updates.

The empty case needs its own branch. If detail 12 is saved with an empty list, or with a list made up only of new rows, there are no keys to keep, and a "not in" followed by empty brackets is not valid SQL. In that situation everything currently stored for the detail is stale by definition, so I hand over to DeleteByFisaFiscalaDetaliu, and any new rows are inserted afterwards.

Telling a new row from a stored one rests on the key being greater than zero. Insert casts the generated value to int, and identity values are probably positive, while an unsaved row most likely carries the default. The comparison also gives the right answer if the property happens to be nullable, since a null key is not greater than zero. I put the test in one small private method, because the key collection and the write loop must agree on it.

One thing I leave to the caller is the link on each row. The method does not set the detail id on the rows, and its comment says that they must already carry it. Likewise, a row with a key that no longer exists in the table is passed to Update as it is; that probably affects nothing, and I do not want to turn it silently into an insert with a different key.

The condition on the detail column would now appear in a third place, so I move it into a private method that returns the column name, an equals sign and the id. DeleteByFisaFiscalaDetaliu and Search both use it. For detail 12 each of them still produces the same text as before, so the cascading delete in the detail save manager gets the same statement, and a Search call with a null detail id never reaches that line. The comments on Insert and Delete and the one at the top need a few words too, so that readers find the list save.

Tests should pin down the mixed case above, including that keys 5 and 7 survive and that the new row has its key set afterwards. They should also cover the empty list, a list with only new rows, a repeated save of the same list, and a second detail whose rows must stay untouched. A rollback test is worth having as well: after the caller rolls back, row 6 should be there again, since that is the guarantee the present single-row Delete cannot give.

@@ -2,7 +2,8 @@
  * Reads and writes the FiseFiscaleDetaliiPersIntretinere rows that belong to a tax record detail.
  * It follows the same pattern as the month-row manager. Single-row writes use either a new
  * DataAccess or the caller's. A bulk delete removes every row of one detail inside the caller's
- * transaction. The typed search joins to the detail table so results can be filtered by tax record
+ * transaction, and a list save makes the stored rows of one detail match a given list there too.
+ * The typed search joins to the detail table so results can be filtered by tax record
  * id. The schema object built in the constructor supplies all table and column names.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public void Insert(FiseFiscaleDetaliiPersIntretinereRow newRow, IDataAccess dAccess)
         {
             // The generated key is cast to int and stored on the row, so the caller sees the new
-            // id once the insert returns.
+            // id once the insert returns, and a later list save treats the row as already stored.
             newRow.IdFisaFiscalaDetaliuPersIntretinere = (int)dAccess.Insert(tableSchema, newRow);
 
         }
@@ -44,18 +45,52 @@
             dAccess.Update(tableSchema, newRow);
         }
 
+        /// <summary>
+        /// Makes the stored rows of one detail match the given list: rows missing from the list are
+        /// deleted, rows that have a key are updated and the others are inserted. Every row must
+        /// already carry the id of the detail. All writes go through the caller's DataAccess, so
+        /// the caller decides on the transaction.
+        /// </summary>
+        public void SaveForFisaFiscalaDetaliu(int fisaFiscalaDetaliuId, List<FiseFiscaleDetaliiPersIntretinereRow> rows, IDataAccess dAccess)
+        {
+            List<string> keptIds = new List<string>();
+            foreach (FiseFiscaleDetaliiPersIntretinereRow row in rows)
+            {
+                if (IsStored(row))
+                {
+                    keptIds.Add(row.IdFisaFiscalaDetaliuPersIntretinere.ToString());
+                }
+            }
+
+            // The delete has to run before the inserts: the new rows have no key yet, so they are
+            // not among the kept ids and would be removed again.
+            DeleteRowsNotKept(fisaFiscalaDetaliuId, keptIds, dAccess);
+
+            foreach (FiseFiscaleDetaliiPersIntretinereRow row in rows)
+            {
+                if (IsStored(row))
+                {
+                    Update(row, dAccess);
+                }
+                else
+                {
+                    Insert(row, dAccess);
+                }
+            }
+        }
+
         public void DeleteByFisaFiscalaDetaliu(int fisaFiscalaDetaliuId,IDataAccess dAccess)
         {
             // Removes every row linked to the given detail through the caller's DataAccess; the
             // save manager's cascading delete uses it.
-            string sql = "delete from " + tableSchema.TableName + " where " + tableSchema.FisaFiscalaDetaliuId.ColumnName+"="+ fisaFiscalaDetaliuId;
+            string sql = "delete from " + tableSchema.TableName + " where " + GetDetaliuCondition(fisaFiscalaDetaliuId);
             dAccess.ExecuteNonQuery(sql);
         }
 
         /// <summary>
         /// Matches the value against each row's own IdFisaFiscalaDetaliuPersIntretinere column
         /// rather than the detail link. It runs on a new DataAccess, outside any caller
-        /// transaction.
+        /// transaction; SaveForFisaFiscalaDetaliu removes dropped rows inside one.
         /// </summary>
         public void Delete(int fisaFiscalaDetaliuId)
         {
@@ -64,6 +99,20 @@
 
         }
         
+
+        private void DeleteRowsNotKept(int fisaFiscalaDetaliuId, List<string> keptIds, IDataAccess dAccess)
+        {
+            // An empty "not in ()" is not valid SQL; with nothing to keep, the detail is cleared.
+            if (keptIds.Count == 0)
+            {
+                DeleteByFisaFiscalaDetaliu(fisaFiscalaDetaliuId, dAccess);
+                return;
+            }
+
+            string sql = "delete from " + tableSchema.TableName + " where " + GetDetaliuCondition(fisaFiscalaDetaliuId)
+                + " and " + tableSchema.IdFisaFiscalaDetaliuPersIntretinere.ColumnName + " not in (" + string.Join(",", keptIds.ToArray()) + ")";
+            dAccess.ExecuteNonQuery(sql);
+        }
 
         /// <summary>
         /// A null filter adds no condition; when both ids are given, both conditions apply.
@@ -84,7 +133,7 @@
             List<string> whereConditions = new List<string>();
             if(fisaFiscalaDetaliiId != null)
             {
-                whereConditions.Add(tableSchema.FisaFiscalaDetaliuId.ColumnName + "=" + fisaFiscalaDetaliiId.Value);
+                whereConditions.Add(GetDetaliuCondition(fisaFiscalaDetaliiId.Value));
             }
             if (fiseFiscaleId != null)
             {
@@ -115,6 +164,19 @@
 
         }
 
+        private string GetDetaliuCondition(int fisaFiscalaDetaliuId)
+        {
+            return tableSchema.FisaFiscalaDetaliuId.ColumnName + "=" + fisaFiscalaDetaliuId;
+        }
+
+        /// <summary>
+        /// A row counts as stored once it has a generated key.
+        /// </summary>
+        private bool IsStored(FiseFiscaleDetaliiPersIntretinereRow row)
+        {
+            return row.IdFisaFiscalaDetaliuPersIntretinere > 0;
+        }
+
         public FiseFiscaleDetaliiPersIntretinereManager()
         {
             tableSchema = new FiseFiscaleDetaliiPersIntretinereSchema();
